When repeat-current-track is turned off, playback walks through the playing playlist and then stops dead after the last item. Pressing "next track" on the last item also just stops. There is no way to loop a whole playlist, which is the usual way to practise a set of songs back to back.

Add an opt-in "repeat playlist" option on the playback manager. Other UI can bind to it and toggle it by that name, RepeatPlaylist. When it is on, the end of the last track starts the first track again, and skipping forward from the last item wraps to the first item. With the option off, behaviour stays exactly as it is today.

Two code paths decide what follows the last item of the playing playlist, and both treat "last" as a dead end.

The first is BassEngine_TrackEnded. When RepeatCurrentTrack is false, it computes itemIndex from PlayingPlaylist.IndexOf(PlayingItem) and plays PlayingPlaylist[itemIndex + 1] only if Count - 1 > itemIndex. Otherwise it does nothing, and its doc comment says so: after the last item nothing is started.

The second is the public SkipForward. It uses the same Count - 1 > itemIndex test, either plays or opens the next item depending on bassEngine.IsPlaying, and calls Stop() on the last item. So a user who wants the playlist to cycle has to restart it by hand every time.

I want an independent boolean option next to RepeatCurrentTrack. It gets the same shape: a private field with a public getter and setter that returns early when the value is unchanged and raises NotifyPropertyChanged("RepeatPlaylist"). The field defaults to false, so nothing changes for anyone who does not opt in.

RepeatCurrentTrack keeps precedence in TrackEnded, because it is tested first and replays the same item. Since repeatCurrentTrack defaults to true, the new option only matters once a user turns track repeat off. That is the sensible ordering: the narrower repeat wins.

I considered folding this into a single three-state repeat mode that replaces RepeatCurrentTrack. That would change a public property other code may bind to, so a second flag is the compatible choice.

In TrackEnded I keep the existing "next item" branch untouched and add an else-if. When RepeatPlaylist is on and PlayingPlaylist.Count > 0, it plays PlayingPlaylist[0] through PlayItem, the same way the other branches start playback. If the playlist has a single item, index 0 is the current item. PlayItem then reopens and plays it while the PlayingItem setter returns early, which is the same thing track repeat does today. That is acceptable for a one-item loop.

In SkipForward I restructure slightly so the open-versus-play logic is not duplicated. I compute nextIndex = itemIndex + 1. If that is past the end, RepeatPlaylist is on and Count > 1, I set nextIndex to 0. The existing test becomes Count > nextIndex, which is algebraically the same as Count - 1 > itemIndex, so the non-wrapping cases behave exactly as before. That includes IndexOf returning -1, which still yields index 0. The else branch still calls Stop().

I require Count > 1 for the wrap in SkipForward rather than Count > 0. With a single item there is nothing "next" to move to, and stopping stays the documented result. It also matches UpdateAvailabilities, which enables CanSkipForward only when PlayingPlaylist.Count > 1. CanSkipForward needs no change, because it is already true on the last item of a multi-item playlist.

Both doc comments need updating, since each currently claims that the last item ends playback unconditionally.

Here is a worked example with a three-item playlist, the engine playing index 2, and RepeatCurrentTrack off. Today TrackEnded finds Count - 1 = 2, which is not greater than 2, so nothing starts. With RepeatPlaylist on, the else-if plays item 0. Calling SkipForward on index 2 today calls Stop(). With the option on, nextIndex is 3 and Count 3 is not greater than 3, so nextIndex becomes 0. Count 3 is greater than 0, so item 0 is played, or only opened if the engine was not playing.

With the option off, both paths produce exactly the present results.

Tests should pin these cases:
- the wrap in TrackEnded and in SkipForward when the option is on;
- Stop() and "nothing started" when it is off;
- RepeatCurrentTrack still winning over RepeatPlaylist when both are on;
- the single-item playlist, where TrackEnded replays the item but SkipForward still stops;
- the PropertyChanged notification firing only on a real change.

Persisting the option in user preferences is a separate concern. RepeatCurrentTrack is not persisted here either, so I leave that alone.

@@ -65,6 +65,12 @@
         /// </summary>
         private bool repeatCurrentTrack = true;
 
+        /// <summary>
+        /// Off by default. When on, playback wraps from the last item of the playing playlist back
+        /// to its first item, both when a track ends and when skipping forward.
+        /// </summary>
+        private bool repeatPlaylist;
+
         private PlaylistItem playingItem;
 
         private PlaylistItem selectedItem;
@@ -237,6 +243,29 @@
 
                 this.repeatCurrentTrack = value;
                 this.NotifyPropertyChanged("RepeatCurrentTrack");
+            }
+        }
+
+        /// <summary>
+        /// RepeatCurrentTrack takes precedence when a track ends; this only decides what follows the
+        /// last item of the playing playlist.
+        /// </summary>
+        public bool RepeatPlaylist
+        {
+            get
+            {
+                return this.repeatPlaylist;
+            }
+
+            set
+            {
+                if (this.repeatPlaylist == value)
+                {
+                    return;
+                }
+
+                this.repeatPlaylist = value;
+                this.NotifyPropertyChanged("RepeatPlaylist");
             }
         }
 
@@ -1051,22 +1080,30 @@
 
         /// <summary>
         /// Moves to the next item in the playing playlist while keeping the current state. The next
-        /// item is played if the engine is playing and only opened otherwise; on the last item
-        /// playback stops instead.
+        /// item is played if the engine is playing and only opened otherwise. On the last item it
+        /// wraps to the first item when RepeatPlaylist is on and the playlist has more than one
+        /// item; otherwise playback stops instead.
         /// </summary>
         public void SkipForward()
         {
             int itemIndex = this.PlayingPlaylist.IndexOf(this.PlayingItem);
-
-            if (this.PlayingPlaylist.Count - 1 > itemIndex)
+            int nextIndex = itemIndex + 1;
+
+            if (this.PlayingPlaylist.Count <= nextIndex && this.RepeatPlaylist && this.PlayingPlaylist.Count > 1)
+            {
+                // Past the last item, wrap around to the first one.
+                nextIndex = 0;
+            }
+
+            if (this.PlayingPlaylist.Count > nextIndex)
             {
                 if (this.bassEngine.IsPlaying)
                 {
-                    this.PlayItem(this.PlayingPlaylist[itemIndex + 1], this.PlayingPlaylist);
+                    this.PlayItem(this.PlayingPlaylist[nextIndex], this.PlayingPlaylist);
                 }
                 else
                 {
-                    this.OpenItem(this.PlayingPlaylist[itemIndex + 1], this.PlayingPlaylist);
+                    this.OpenItem(this.PlayingPlaylist[nextIndex], this.PlayingPlaylist);
                 }
             }
             else
@@ -1185,7 +1222,8 @@
         /// With repeat on, the same item is replayed through PlayItem. Because the item is
         /// unchanged, the PlayingItem setter returns early, so the file is reopened and played
         /// without the setter reapplying settings or loop. With repeat off, the next item plays if
-        /// there is one; after the last item nothing is started.
+        /// there is one; after the last item playback wraps to the playlist's first item when
+        /// RepeatPlaylist is on, and otherwise nothing is started.
         /// </summary>
         private void BassEngine_TrackEnded(object sender, EventArgs e)
         {
@@ -1199,6 +1237,11 @@
                 if (this.PlayingPlaylist.Count - 1 > itemIndex)
                 {
                     this.PlayItem(this.PlayingPlaylist[itemIndex + 1], this.PlayingPlaylist);
+                }
+                else if (this.RepeatPlaylist && this.PlayingPlaylist.Count > 0)
+                {
+                    // Past the last item, start over from the first one.
+                    this.PlayItem(this.PlayingPlaylist[0], this.PlayingPlaylist);
                 }
             }
         }
